While a text ID is being edited in the data log channel grid, the message column keeps showing the text looked up when the editor opened. An empty cell opens with ID 1 but gets no message lookup at all. The message column should follow the ID in the editor as it changes, starting with the ID it opens on, so users can confirm their choice before leaving the cell.

`SetTextIdToCell` looks up the message for column 2 once, inside the branch for a non-empty cell, and nothing in that method reacts to later changes of `intInput`. If the cell holds 5, the editor opens with 5 and column 2 receives entry 4 of the display text group. When the user then moves the editor to 7, column 2 still shows entry 4. If the cell is empty, the editor shows 1 and the row's `TextID` becomes 1, yet column 2 keeps whatever it had, because that branch only sets the editor text.

I want one lookup shared by the opening of the editor and by every later value change. `ShowTextIdMessage` takes a row and an ID and writes column 2, and a `ValueChanged` handler on the integer input calls it. With the same inputs, opening on 5 still shows entry 4, moving to 7 shows entry 6, and an empty cell shows entry 0 as soon as it opens. Refreshing only when focus leaves would not help, since the user needs the text while still choosing. I leave `TextID` out of the handler: it is still set from the opening value, and storing the final value probably belongs to the existing leave handling.

The same `nudTextId` control serves every row, so the handler has to know which row is open. I keep that row in `textIdEditRow` rather than reading the grid's current cell, which may already have moved on while the editor is closing. The handler is detached before the editor text is loaded and attached again afterwards. Otherwise, going from row 2 to row 3 could start a lookup in the middle of loading, and repeated openings would stack up subscriptions. The handler also ignores changes while the editor is hidden, because no row is being edited then.

A value being typed may briefly fall outside the 1 to 32000 range, and the lookup subtracts 1, so an ID of 0 would ask for entry -1. `ShowTextIdMessage` therefore compares the ID with the input's own `MinValue` and `MaxValue` and blanks column 2 when it does not fit. The same rule applies on opening, where the present code looks up whatever value the editor holds. Since the handler runs inside a UI event, it logs exceptions through `ErrorLogHandler`, as the Leave event handlers do.

A test should pin down the 5 to 7 case, the empty cell showing the message for ID 1, and that opening a second row leaves the first row's message alone. I expect `ValueChanged` to be raised both by typing and by the spin buttons, but how it behaves for each keystroke still has to be checked in the running dialog.

@@ -54,6 +54,50 @@
 
 
         /// <summary>
+        /// Row whose text ID is open in NudTextId
+        /// </summary>
+        private int textIdEditRow;
+
+        /// <summary>
+        /// Shows the message text of a text ID in the given row, or a blank when the ID is out of range
+        /// </summary>
+        /// <param name="rowIndex"> row number</param>
+        /// <param name="textId"> text ID, starting at 1</param>
+        private void ShowTextIdMessage(int rowIndex, int textId)
+        {
+            IntegerInput intInput = dataLogIndividualSettingDlg.nudTextId;
+            object message = string.Empty;
+            if (textId >= intInput.MinValue && textId <= intInput.MaxValue)
+            {
+                // The lookup is zero-based while IDs start at 1, so ID 5 reads entry 4 of the
+                // display text group.
+                message = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, textId - 1);
+            }
+            dataLogIndividualSettingDlg.dataSettingsDataGridView.Rows[rowIndex].Cells[2].Value = message;
+        }
+
+        /// <summary>
+        /// NudTextId ValueChanged event, keeps the message text in step with the edited ID
+        /// </summary>
+        /// <param name="sender">triggered object</param>
+        /// <param name="e">Arguments</param>
+        private void NudTextIdPreview_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // While the editor is hidden no row is being edited.
+                if (dataLogIndividualSettingDlg.nudTextId.Visible)
+                {
+                    ShowTextIdMessage(textIdEditRow, dataLogIndividualSettingDlg.nudTextId.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception), null);
+            }
+        }
+
+        /// <summary>
         /// Set NudTextId To Row and column
         /// </summary>
         /// <param name="rowIndex"> row number</param>
@@ -69,6 +113,10 @@
             // editor covers only the visible part of the cell.
             intInput.Location = dataLogIndividualSettingDlg.dataSettingsDataGridView.GetCellDisplayRectangle(colIndex, rowIndex, true).Location;
             intInput.Size = dataLogIndividualSettingDlg.dataSettingsDataGridView.GetCellDisplayRectangle(colIndex, rowIndex, true).Size;
+            // The handler is detached while the editor is loaded, so only changes made by the user
+            // start a lookup and repeated openings do not subscribe it twice.
+            intInput.ValueChanged -= new EventHandler(NudTextIdPreview_ValueChanged);
+            textIdEditRow = rowIndex;
             if (string.IsNullOrEmpty(dataLogIndividualSettingDlg.dataSettingsDataGridView.CurrentCell.Value.ToString()))
             {
                 intInput.Text = intInput.MinValue.ToString();
@@ -76,10 +124,10 @@
             else
             {
                 intInput.Text = dataLogIndividualSettingDlg.dataSettingsDataGridView.CurrentCell.Value.ToString();
-                // Column 2 shows the message text for the ID, and the lookup is zero-based while
-                // IDs start at 1, so ID 5 reads entry 4 of the display text group.
-                dataLogIndividualSettingDlg.dataSettingsDataGridView.Rows[rowIndex].Cells[2].Value = WNVManager.Default.MessageBrowserCDC.GetMessageString(WNVManager.Default.MessageBrowserCDC.DisplayTextGroupIndex, intInput.Value - 1);
-            }
+            }
+            // Column 2 shows the message text for the ID the editor opens with.
+            ShowTextIdMessage(rowIndex, intInput.Value);
+            intInput.ValueChanged += new EventHandler(NudTextIdPreview_ValueChanged);
             intInput.Visible = true;
             intInput.BringToFront();
             intInput.Focus();
